On sites that use the four-rating scheme, choosing exactly two ratings in the content filter has no effect. For example, picking General and Sensitive still returns Questionable and Explicit posts, because no rating tag is added to the search. One, three or four selected ratings already work, and so does every selection in the three-rating scheme. A two-rating selection should limit results to those two ratings, as the user expects. The other selections must keep producing exactly the tags they produce now, and the three-rating scheme must stay as it is.

DoGetRatingTag chooses a mapping by ContentFilterType. In the Danbooru branch it handles the four single ratings with positive tags such as "rating:general". It handles the four three-rating sets by negating the missing rating, for example "-rating:general" for Sensitive|Questionable|Explicit. All returns null, and anything else hits default, which also returns null. The comment above the three-rating cases says so directly: a two-rating set such as General|Sensitive has no case and falls to default.

That leaves a gap. A user who keeps General and Sensitive and turns off the other two gets null. Null means no rating tag, so the search is unfiltered. The user asked for a narrower result and gets the widest one.

The Standard branch does not have this problem. With three ratings, any two of them are "all but one", so a single negated tag covers every pair. Safe|Questionable already gives "-rating:explicit". The gap exists only because the four-rating scheme has pairs that leave out two ratings, and one negated tag cannot express that.

The answer I want is two negated tags: for General|Sensitive, "-rating:questionable -rating:explicit". The file already relies on negated rating tags being accepted by these sites, since the all-but-one cases in both branches use them. Stacking two negations therefore asks nothing of the site beyond the tag syntax already in use. I considered an OR grouping of the two positive ratings instead. Some sites of this family understand such grouping, but not all of them do, and this handler exists precisely for sites whose behaviour has to be probed. Negation is the safer common ground.

The return value is still one string, but it now contains a space. Spaces separate tags on these APIs. The base class probably appends the rating tag to the rest of the search tags with a separator and encodes the result as a whole. If so, the two negations arrive as two tags, like any other multi-tag search. This still has to be checked in the base handler: if it wrapped or escaped the rating tag as one opaque token, the pair would break there. The signature stays String? and the method stays protected override, so nothing calling it needs to change. The handler factory keeps constructing GenericOneAPIHandler the same way for both the "Gelbooru" and "GenericOne" keys.

I will spell out the six pair cases explicitly, one per combination, in the same style as the existing three-rating cases. I could instead compute the excluded ratings by iterating over the flag bits. That would depend on the numeric values of DanbooruContentFilter, and nothing in this switch states those values. It would also change the shape of a switch that currently reads as a plain table. The existing cases already combine members with |, which tells me the enum behaves as flags. So writing General | Sensitive and so on stays within what the code already assumes.

To avoid six hand-written strings with a space in the middle, I will add a small private static helper that takes the rating names to exclude. It prefixes each with "-rating:" and joins them with a single space using String.Join and Select. System.Linq is already imported, so no new using is needed. I will route the four three-rating cases through the same helper with one name each. Their output does not change: ExcludeRatings("general") yields exactly "-rating:general", as before. The point is that every exclusion tag comes from one place and the spelling cannot drift between cases. The single-rating cases keep their literal positive tags, because they are not exclusions.

The arguments should follow a fixed order, matching the order of the single-rating cases: general, sensitive, questionable, explicit. Then the output for a given selection is deterministic and easy to assert. For General|Explicit that gives "-rating:sensitive -rating:questionable". For Questionable|Explicit it gives "-rating:general -rating:sensitive".

Taking the sixteen possible subsets of four flags, the branch now covers the four singles, six pairs, four triples and All. Only the empty selection and values outside the four flags still reach default and return null. I will say that in a comment at the default line. All keeps its explicit null because it means no restriction. The Standard branch is untouched, as are the Indeterminate and None cases.

Some comments become false and need mending. The class header says DoGetRatingTag produces one rating tag, and it will now describe the two-tag case. The summary on DoGetRatingTag says every other combination gives null, and it will say that pairs exclude the other two. The example comment inside the Danbooru switch says pairs fall to default, and it will be rewritten with the General|Sensitive example and its actual output.

Concretely, with ContentFilterType Danbooru and DanbooruContentFilter set to General|Sensitive, the method currently returns null and the request carries no rating tag. After the change it returns "-rating:questionable -rating:explicit". With Sensitive|Questionable|Explicit it returns "-rating:general" both before and after. With ContentFilterType Standard and Safe|Questionable, it returns "-rating:explicit" both before and after.

A test should pin down each of the six pairs to its exact string, including the order and the single space. It should confirm that the four triples still give their single negated tag, that All still gives null, and that the Standard mapping is unchanged for all of its combinations. An end-to-end check against a site that answered the rating:general probe with posts would confirm that the two-negation string reaches the API as two tags.

@@ -2,7 +2,9 @@
  * Adapts the inherited handler for sites that may use either a three-rating or a four-rating tag
  * scheme. UpdateParametersAsync probes the site once with a rating:general search and stores the
  * scheme it answered to in DetectedContentFilterType. DoGetRatingTag later turns the filter chosen
- * for the active ContentFilterType into one rating tag, or into null for no tag. Both filter
+ * for the active ContentFilterType into the rating part of the search, or into null for no tag.
+ * That part is one rating tag, except that a Danbooru selection of exactly two ratings becomes
+ * two negated tags separated by a space. Both filter
  * properties read and write the shared Settings object, so each scheme keeps its own selection.
  * Post fetching is handed to the base class unchanged.
  */
@@ -93,9 +95,10 @@
     }
 
     /// <summary>
-    /// Picks the mapping by ContentFilterType and returns one tag: a single rating selects it, all
-    /// ratings but one exclude the missing one, and every other combination gives null, so no
-    /// rating tag is added.
+    /// Picks the mapping by ContentFilterType and returns the rating part of the search: a single
+    /// rating selects it, all ratings but one exclude the missing one, and in the Danbooru scheme
+    /// two ratings exclude the other two, giving two negated tags separated by a space. Every
+    /// other combination gives null, so no rating tag is added.
     /// </summary>
     protected override String? DoGetRatingTag()
     {
@@ -111,13 +114,21 @@
                     case DanbooruContentFilter.Questionable: return "rating:questionable";
                     case DanbooruContentFilter.Explicit: return "rating:explicit";
                     // Example: Sensitive|Questionable|Explicit leaves out General, giving
-                    // -rating:general. A two-rating set such as General|Sensitive has no case and
-                    // falls to default, which returns null.
-                    case DanbooruContentFilter.Sensitive | DanbooruContentFilter.Questionable | DanbooruContentFilter.Explicit: return "-rating:general";
-                    case DanbooruContentFilter.Questionable | DanbooruContentFilter.Explicit | DanbooruContentFilter.General: return "-rating:sensitive";
-                    case DanbooruContentFilter.Sensitive | DanbooruContentFilter.Explicit | DanbooruContentFilter.General: return "-rating:questionable";
-                    case DanbooruContentFilter.Sensitive | DanbooruContentFilter.Questionable | DanbooruContentFilter.General: return "-rating:explicit";
+                    // -rating:general.
+                    case DanbooruContentFilter.Sensitive | DanbooruContentFilter.Questionable | DanbooruContentFilter.Explicit: return ExcludeRatings("general");
+                    case DanbooruContentFilter.Questionable | DanbooruContentFilter.Explicit | DanbooruContentFilter.General: return ExcludeRatings("sensitive");
+                    case DanbooruContentFilter.Sensitive | DanbooruContentFilter.Explicit | DanbooruContentFilter.General: return ExcludeRatings("questionable");
+                    case DanbooruContentFilter.Sensitive | DanbooruContentFilter.Questionable | DanbooruContentFilter.General: return ExcludeRatings("explicit");
+                    // Two ratings exclude the other two. Example: General|Sensitive leaves out
+                    // Questionable and Explicit, giving "-rating:questionable -rating:explicit".
+                    case DanbooruContentFilter.General | DanbooruContentFilter.Sensitive: return ExcludeRatings("questionable", "explicit");
+                    case DanbooruContentFilter.General | DanbooruContentFilter.Questionable: return ExcludeRatings("sensitive", "explicit");
+                    case DanbooruContentFilter.General | DanbooruContentFilter.Explicit: return ExcludeRatings("sensitive", "questionable");
+                    case DanbooruContentFilter.Sensitive | DanbooruContentFilter.Questionable: return ExcludeRatings("general", "explicit");
+                    case DanbooruContentFilter.Sensitive | DanbooruContentFilter.Explicit: return ExcludeRatings("general", "questionable");
+                    case DanbooruContentFilter.Questionable | DanbooruContentFilter.Explicit: return ExcludeRatings("general", "sensitive");
                     case DanbooruContentFilter.All: return null;
+                    // Only an empty selection, or a value outside the four ratings, reaches this.
                     default: return null;
                 }
             // Any ContentFilterType not listed above shares the Standard mapping.
@@ -139,4 +150,13 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Builds one negated rating tag per given rating name, in the order given, separated by a
+    /// single space. Used for every Danbooru selection that leaves out one or two ratings.
+    /// </summary>
+    private static String ExcludeRatings(params String[] ratings)
+    {
+        return String.Join(" ", ratings.Select(rating => "-rating:" + rating));
+    }
 }
